Version code, download count, weight and score are held as text on a game entry, and nothing on the entry compares them as numbers. Ordering entries by the stored values puts "10" ahead of "9", so a newer version can look older and a top-scored game can land in the wrong place. Make it possible to order entries by each of these four values numerically, lowest first, in a form a list sort accepts. Text that is not a number should sort ahead of every number rather than fail. The stored strings must stay exactly as assigned.

The model keeps every value as a string, and its comments admit what follows from that. The one on mVersionCode says that comparing two codes as strings orders "10" before "9", and the one on mScore says that sorting weight and score as text is not numeric ordering. The class describes a trap and then leaves each caller to avoid it, with only the advice that callers parse the values.

The cause is simple. A string comparison works character by character, so "10" against "9" is settled by '1' against '9', and the length of the number never counts. Version codes "9", "10" and "100" sort as "10", "100", "9". For a version check that is the worst kind of mistake, because it stays hidden while all codes have the same number of digits and appears only when one gains a digit.

The obvious alternative is to change the properties to numeric types. I reject it because the accessors are public strings and other code probably assigns text to them straight from parsed data. A type change would break those assignments, and it would also lose the raw text whenever a value does not parse. The summary promises that the properties read and write directly with no checks or conversion, and I want that to remain true.

So the conversion belongs at the moment of comparison. I give the class four static comparisons, one each for version code, download count, weight and score, taking two entries and returning the usual negative, zero or positive int. That signature matches what List.Sort accepts as a Comparison, so a caller can pass the method by name. Implementing IComparable would be the other route, but it allows only one natural order, and nothing here says whether a game ranks by score, by weight or by downloads.

All four share one private helper that compares two strings as numbers, so the rules for odd input cannot drift apart between fields. I parse to decimal rather than int or long. A score such as "9.8" needs a fraction, while version codes and download counts are probably whole numbers that decimal holds exactly. With double, very large whole values could collapse into each other, and a separate integer path would only duplicate the rules for no gain.

Parsing has to use the invariant culture. On a device set to a language that writes decimals with a comma, the default parse could misread "9.8" or refuse it, and the order of a list would then depend on the user's locale. NumberStyles.Float allows a sign, surrounding blanks, a decimal point and an exponent, but no group separators. That is deliberate: "4,5" could mean four and a half or forty-five, and I prefer to treat it as unreadable than to guess. This needs System.Globalization among the usings.

Values that are missing or not numeric need a defined place, because the setters accept anything. TryParse returns false for null, for an empty string and for text such as "beta", so none of them throws. When only one side is a number, the side without one sorts first, and when neither is a number the two tie. The bool comparison gives exactly this, since false sorts before true. It also keeps the order consistent: unreadable values form one group below all numbers, and the numbers are ordered among themselves, so a sort never receives contradictory answers.

Take two entries with mVersionCode "10" and "9". Under the present lines a caller comparing the properties with an ordinal string comparison gets a negative result, so the entry with "10" comes first. With the new comparison the helper reads 10 and 9 and decimal's CompareTo returns a positive value, so "9" comes first and "10" is recognised as the higher version.

Scores show the same thing with a fraction. As text, "10" precedes "9.8", which ranks a perfect score below a merely good one; numerically 9.8 is lower and comes first. If one entry has the score "9.8" and the other has null, the null side fails to parse and that entry precedes the scored one. Two scores "4.50" and "4.5" tie, because they are the same number, although their strings differ.

Ascending order matches the usual .NET convention, and a caller who wants the best games at the top swaps the arguments. I state that in the comment on the version code comparison and say that it holds for the others too. Ties return zero, and List.Sort is not stable, so entries with equal values may end up in either order; a caller who needs a fixed order has to break ties itself. A null entry, as opposed to a null value, still throws, and I leave that alone because a list of games should not contain one.

The comments need attention too. The class summary tells callers to parse numeric-looking values, which is incomplete advice once ordering is available, so it should point to the comparisons and repeat that the stored text is untouched. The remarks on version code, download count, and weight and score stay true, but each should name the comparison to use, since that is where someone about to sort will look. Dates and the remaining strings keep their current treatment.

A test should pin down "9" before "10" for each of the four fields separately, so that a comparison wired to the wrong field is caught; giving the other three fields the opposite order makes that check sharp. It should also cover "9.8" against "10" under a comma-decimal culture, null, empty and "beta" against "0", two unreadable values tying, and a sort of a mixed list. Finally, it should read the properties back after sorting and find the same strings that were assigned.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// Data holder for one game entry. Each private string field is exposed by an m-prefixed property
 /// that reads and writes it directly, with no checks or conversion. Every value is a string,
-/// including ones that look numeric or like dates, so callers parse them.
+/// including ones that look numeric or like dates, so callers parse them. To put entries in
+/// numeric order, use the CompareBy methods; they read the text as a number and leave the stored
+/// value alone.
 /// </summary>
 public class GameModel  {
 
@@ -151,6 +154,7 @@
 
     /// <summary>
     /// Stored as text, so comparing two version codes as strings orders "10" before "9".
+    /// CompareByVersionCode gives the numeric order.
     /// </summary>
     public string mVersionCode
     {
@@ -409,6 +413,7 @@
 
     /// <summary>
     /// The download count is a string as well; no increment logic lives in this class.
+    /// CompareByDownloadCount gives the numeric order.
     /// </summary>
     public string mDownloadCount
     {
@@ -483,6 +488,7 @@
 
     /// <summary>
     /// The weight and score are strings, so sorting on them as text is not numeric ordering.
+    /// CompareByWeight and CompareByScore give the numeric order.
     /// </summary>
     public string mScore
     {
@@ -570,4 +576,66 @@
             sha1 = value;
         }
     }
+
+    /// <summary>
+    /// Orders two entries by version code as a number, lowest first, so "9" comes before "10".
+    /// Like the other CompareBy methods it can be passed to List.Sort; swap the arguments to get
+    /// the highest first.
+    /// </summary>
+    public static int CompareByVersionCode(GameModel left, GameModel right)
+    {
+        return CompareAsNumbers(left.versionCode, right.versionCode);
+    }
+
+    /// <summary>
+    /// Orders two entries by download count as a number, lowest first.
+    /// </summary>
+    public static int CompareByDownloadCount(GameModel left, GameModel right)
+    {
+        return CompareAsNumbers(left.downloadCount, right.downloadCount);
+    }
+
+    /// <summary>
+    /// Orders two entries by weight as a number, lowest first.
+    /// </summary>
+    public static int CompareByWeight(GameModel left, GameModel right)
+    {
+        return CompareAsNumbers(left.weight, right.weight);
+    }
+
+    /// <summary>
+    /// Orders two entries by score as a number, lowest first.
+    /// </summary>
+    public static int CompareByScore(GameModel left, GameModel right)
+    {
+        return CompareAsNumbers(left.score, right.score);
+    }
+
+    /// <summary>
+    /// Compares two stored values as numbers. A value that is null, empty or not a number goes
+    /// before every number, and two such values are equal.
+    /// </summary>
+    private static int CompareAsNumbers(string left, string right)
+    {
+        decimal leftNumber;
+        decimal rightNumber;
+        bool leftIsNumber = TryReadNumber(left, out leftNumber);
+        bool rightIsNumber = TryReadNumber(right, out rightNumber);
+
+        if (leftIsNumber && rightIsNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        // false sorts before true, so the side without a number comes first.
+        return leftIsNumber.CompareTo(rightIsNumber);
+    }
+
+    /// <summary>
+    /// Reads the text the same way on every device, whatever decimal sign its language uses.
+    /// </summary>
+    private static bool TryReadNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
